Endnotes that no endnote list follows are numbered in the text, but their notes never reach a list, and the author is not told. Report this once per document as a structure diagnostic giving the numbers of the affected endnotes, so the missing notes are noticed.

An endnote list takes whatever is in `_pendingEndnotes` when the walk reaches it, and a fresh list then starts the next run. The comment there already admits that endnotes after the last list belong to none. Nothing happens to that remainder: once the leftover stories are walked, `Run` goes straight on to filling the tocs. A callout can therefore be numbered while its note text ends up in no list, and the document gives no hint of it.

The leftover run is exactly what I need, so I check it at the end of the walk and pass it to the existing `Report`. The check has to come after the stories loop, because a story walked there can still hold endnotes or a list that gathers them. Handing the remainder to the last list instead would change what that list shows and would guess at the author's intent, since lists may be meant per chapter. A message naming the numbers is safer and lets the author find the callouts. The list assignment itself stays as it is.

Take endnotes 1 to 3, a list, then endnotes 4 and 5. Today the list holds the first three and the other two vanish quietly. With the check, the list still holds three, and the document also reports "Endnotes 4 to 5 are not gathered by any endnote list; place a list after the last endnote." A document with one endnote and no list reports "Endnote 1 is not gathered by any endnote list; place a list after the last endnote." If a list follows every endnote, the run is empty and nothing is reported.

A first and last number are enough, because the pending endnotes are the latest ones met and should be numbered consecutively. A list inside a side-note column gathers nothing, as the `_relative == 0` condition shows, so endnotes relying on one are reported too, which is correct. Tests should pin down the single and range wording, silence when a list comes last, and a list that sits before some of the endnotes. Anything that treats every diagnostic as a failure would probably start rejecting such documents, which still has to be checked.

@@ -345,6 +345,19 @@
                 Walk(story.Content);
             }
 
+            // endnotes still pending here have no list after them, so their text would be
+            // lost silently; they are the latest ones met, so their numbers are consecutive
+            if (_pendingEndnotes.Count > 0)
+            {
+                int first = structure._endnotes[_pendingEndnotes[0]];
+                int last = structure._endnotes[_pendingEndnotes[^1]];
+                string which = first == last
+                    ? string.Create(CultureInfo.InvariantCulture, $"Endnote {first} is")
+                    : string.Create(CultureInfo.InvariantCulture, $"Endnotes {first} to {last} are");
+                structure.Report(ElementRef.Anonymous("Endnotes"),
+                    which + " not gathered by any endnote list; place a list after the last endnote.");
+            }
+
             // a toc lists the headings it reaches; a chapter-scoped toc, those
             // after it in its chapter
             foreach ((Node node, TocSpec toc, int headingIndex, int chapter) in _tocs)
@@ -510,7 +523,7 @@
                     if (_relative == 0)
                     {
                         // A list takes every endnote since the previous list; endnotes after the
-                        // last list belong to none.
+                        // last list belong to none and are reported at the end of the walk.
                         structure._endnoteLists[node] = _pendingEndnotes;
                         // The stored list keeps this instance, so a fresh list starts the next
                         // run; clearing it instead would empty the list just stored.
